The designer paints every page from `Definition.Pages[Definition.Pcurrent]` rather than from the page that owns the panel being painted. Each report page lives in its own tab with its own design area. A tab that is not the current page repaints with another page's grid size, margin box, bands, elements and alignment guides. If `Pcurrent` points past the pages, for example while pages are being added or removed, a paint can throw. Each design area, frame and paper should always draw its own page's content and guides, whatever page happens to be current.

There are three paint handlers: `designArea_Paint` on the scrollable area, `Panel_Design_Paint` on the padded frame, and `Paper_Paint` on the white paper. None of them looks at which page owns the panel that raised the event. Each one reaches into `Definition.Pages[Definition.Pcurrent]` for every page value it draws. `Paper_Paint` takes the grid cell count from that page's `Paper_Area`, the pink margin box from its `Paper_Margin`, the three bands from its `Band_Objects`, and the elements and guides from its `PageElements` and `Current_Num`.

This is a real problem because of how the program builds pages. Every caller creates a fresh `R6_Design`, calls `Created`, adds exactly one page with `Add_NewPaperElement(design.design_Area)`, and puts the box into a tab. So the program has one design area per page and several of them alive at once. `Add_NewPaperElement` itself says it does not change `Definition.Pcurrent`.

Whenever a paper that is not the current page repaints, it draws the wrong page. This happens when its tab is uncovered, resized, or redrawn after the mouse code invalidates it. Take two pages where page 0 has an element with Top 40 and Bottom 80, page 1 is current and has its selected element at Top 200 and Bottom 260, and both frames sit at `panel_Design.Top` 0. Today the area of page 0 draws its left-margin guides at y 213 and y 266. Those numbers come from page 1. With the handlers reading their own page, the guides fall at y 53 and y 86, which is the example the existing comment describes. The same mix-up happens for bands and elements: page 0's paper shows page 1's elements. If page 1's `Paper_Area` or margins differ, for instance after loading a saved report, the grid and margin box are wrong too.

There is also a crash. The handlers index `Definition.Pages` with `Pcurrent` without checking it. If a paint arrives while `Pcurrent` is out of range for the list, the index throws inside a paint handler. That can happen in the short window after a page list change, or for a design area that has no page yet.

The fix I want is to resolve the page from the sender. One other route the code suggests is to give `R6_Design` a field that remembers the page it created in `Add_NewPaperElement`. I don't like that route. `Add_NewPaperElement` takes any parent and can in principle be called more than once on the same instance. A stored copy of `Page_Face` may also go stale if the type is a value type or if the list entry is replaced. Looking the page up in `Definition.Pages` by panel identity avoids both problems. The panels are created once per page and stored on it, so the reference comparison is exact. Removing other pages shifts indices but does not break the match.

I'll add a small private helper that walks `Definition.Pages` and returns the index of the page whose `panel_Design` or `panel_DesignArea` is the given control, or -1 when none matches. The frame and paper handlers call it with their sender. I return an index rather than the page itself so the existing `Definition.Pages[index]` style of access still works if `Page_Face` turns out to be a struct. After the lookup I take a local `var page` only for reading. Writes to `BandImage` still go through `page.Band_Objects[i]`, which refers to the same band list either way.

The design area works a little differently. Its sender is the area, not a page panel, so the lookup there scans the pages whose `panel_Design.Parent` is the area. I draw the two left-margin guides for each such page. Today that is exactly one page. If someone adds a second page to the same area, each still gets guides from its own selected element rather than all of them echoing the current page. I skip pages whose `panel_Design` is null, because the scan now covers every page and not just the one that is known to have been built.

Inside `Paper_Paint` nearly every expression changes from the long `Definition.Pages[Definition.Pcurrent]...` chain to `page...`. For the guides and ticks I read the selected element's region once into a local. This is a large but mechanical rewrite. The arithmetic stays the same: +13 and +6 for the area and frame guides, and +3 and -4 for the paper guides. The margin box offsets -1, +20, +1 and -41 are untouched. So is the grid pitch of 39 by 38 and the row offset of 20. The three bands are still read as indices 0 to 2 in the order `Add_NewPaperElement` creates them.

When the paper finds no matching page, `Paper_Paint` returns before drawing anything. When the frame finds none, `Panel_Design_Paint` skips its ticks. The area simply finds no pages and draws nothing. I prefer this to falling back on `Pcurrent`. That fallback would bring back exactly the cross-page drawing this change removes, and it could still throw. A paper that belongs to no page in the list has probably just been removed and is about to be disposed anyway.

At the end of `Paper_Paint`, the frame to invalidate becomes the owning page's `panel_Design`, together with `design_Area` as before. Today a repaint of page 0's paper invalidates page 1's frame in another tab. Page 0's own frame is left with stale ticks, and the other tab gets a needless repaint. With the change, the frame that is invalidated is the one around the paper that just painted, which is the one whose ticks can have moved.

Some edge cases remain as they are. The guides still require `PageElements.Count > 0`, and `Current_Num` is still trusted to be in range for that page, as it is now. The pen for the area guides is now created whenever `Designer_Line` is set, not only when elements exist, and it is disposed after the loop. That costs nothing meaningful. The grid still allocates pens per cell as before; I leave that alone because it has nothing to do with which page is drawn. `Add_NewPaperElement` still names the page from `Pcurrent + 1`; that is naming, not painting, and I leave it too.

The mouse handlers in `R6_MouseEvent` probably still work against `Pcurrent`. That is probably right for them, since the user can only interact with the visible tab, which should be the current page. The paint side is different because hidden or partially covered tabs repaint too. Whether the mouse code also needs this lookup still has to be checked separately. It is not needed for the drawing to be correct.

The header comment at the top of the file states that the paint handlers always draw from `Pcurrent` and not from the sender's page. That becomes false, so I rewrite that sentence to say the handlers draw the page that owns the panel being painted. The comment in `designArea_Paint` about "the current page" needs the same treatment. The comment in `Panel_Design_Paint` should speak of the frame's own page.

A test should build two pages through `Add_NewPaperElement` on two separate `R6_Design` instances. Give them different `Paper_Area` or margin values and different selected elements, and set `Pcurrent` to 1. Then render page 0's paper, frame and area into a bitmap and check the pixels: the pink margin box and the dotted guides for page 0 must sit at page 0's coordinates, such as y 53 and y 86 for the example above. Another test should set `Pcurrent` out of range and confirm that painting any of the three panels does not throw. A third should check that after removing page 0 from `Definition.Pages`, painting page 1's paper still draws page 1's content at its new index.

Callers need no changes. `Created`, `Add_NewPaperElement`, `desing_Box` and `design_Area` keep their signatures and behaviour. Only what appears in a non-current tab changes: it now shows its own page.

@@ -4,9 +4,10 @@
  * the area scrolls. Created must run before any scroll or wheel event, since those handlers move
  * pic_VRuler and pic_HRuler. Add_NewPaperElement appends a page to Definition.Pages: a paper panel
  * inside a padded frame, three bands and mouse handlers, added to a given parent. The paint
- * handlers always draw from Definition.Pages[Definition.Pcurrent], not from the sender's page.
- * They draw the grid, margin box, bands and elements, plus dotted guides from the selected element
- * when Definition.Designer_Line is set.
+ * handlers draw the page that owns the panel being painted, found in Definition.Pages by its
+ * panels, so a page that is not Definition.Pcurrent still shows its own content. They draw the
+ * grid, margin box, bands and elements, plus dotted guides from the selected element when
+ * Definition.Designer_Line is set.
  */
 using System;
 using System.Drawing;
@@ -132,12 +133,22 @@
             //画对齐线
             if (Definition.Designer_Line)
             {
-                // A guide is drawn only when the current page has an element to take Current_Num
-                // from.
-                if (Definition.Pages[Definition.Pcurrent].PageElements.Count > 0)
-                {
-                    Pen pen = new Pen(Color.FromArgb(170, 170, 170));
-                    pen.DashStyle = DashStyle.Dot;
+                // Every page whose frame sits in this area draws a guide from its own selected
+                // element, so an area that does not hold Definition.Pcurrent never shows the
+                // guides of another page.
+                Control area = (Control)sender;
+                Pen pen = new Pen(Color.FromArgb(170, 170, 170));
+                pen.DashStyle = DashStyle.Dot;
+
+                for (int i = 0; i < Definition.Pages.Count; i++)
+                {
+                    var page = Definition.Pages[i];
+                    // A guide is drawn only when the page has an element to take Current_Num
+                    // from.
+                    if (page.panel_Design == null || page.panel_Design.Parent != area || page.PageElements.Count <= 0)
+                        continue;
+
+                    var region = page.PageElements[page.Current_Num].Region;
 
                     // The guides run from x 0 to panel_Design.Left, across the margin to the left
                     // of the centred page frame. The y values add panel_Design.Top so they follow
@@ -145,17 +156,17 @@
                     // 53 and y 86.
                     e.Graphics.DrawLine(pen,
                         0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top + 13 + Definition.Pages[Definition.Pcurrent].panel_Design.Top),
-                        Definition.Pages[Definition.Pcurrent].panel_Design.Left,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top + 13 + Definition.Pages[Definition.Pcurrent].panel_Design.Top));
+                        (region.Top + 13 + page.panel_Design.Top),
+                        page.panel_Design.Left,
+                        (region.Top + 13 + page.panel_Design.Top));
 
                     e.Graphics.DrawLine(pen,
                         0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Bottom + 6 + Definition.Pages[Definition.Pcurrent].panel_Design.Top),
-                        Definition.Pages[Definition.Pcurrent].panel_Design.Left,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Bottom + 6 + Definition.Pages[Definition.Pcurrent].panel_Design.Top));
-                    pen.Dispose();
-                }
+                        (region.Bottom + 6 + page.panel_Design.Top),
+                        page.panel_Design.Left,
+                        (region.Bottom + 6 + page.panel_Design.Top));
+                }
+                pen.Dispose();
             }
         }
 
@@ -276,41 +287,46 @@
 
         #region - Paper -
 
+        /// <summary>
+        /// 查找面板所属报表页的序号
+        /// </summary>
+        /// <param name="panel">报表页的外框或纸张面板</param>
+        /// <returns>Definition.Pages 中的序号, 找不到时为 -1</returns>
+        private int Find_PageIndex(Control panel)
+        {
+            // Pages are matched by their own panels, so the result stays right after other pages
+            // are removed and whatever Definition.Pcurrent holds.
+            for (int i = 0; i < Definition.Pages.Count; i++)
+            {
+                if (Definition.Pages[i].panel_Design == panel || Definition.Pages[i].panel_DesignArea == panel)
+                    return i;
+            }
+            return -1;
+        }
+
         //Paper
         private void Panel_Design_Paint(object sender, PaintEventArgs e)
         {
             //绘制对齐线
             if (Definition.Designer_Line)
             {
-                // The frame draws 10-pixel ticks in its border, level with the selected element's
-                // top and bottom edges and in line with its left and right edges. Element
-                // coordinates are paper coordinates, and the paper sits 10 pixels into the frame.
-                if (Definition.Pages[Definition.Pcurrent].PageElements.Count > 0)
-                {
+                // The frame draws 10-pixel ticks in its border, level with the top and bottom
+                // edges of its own page's selected element and in line with its left and right
+                // edges. Element coordinates are paper coordinates, and the paper sits 10 pixels
+                // into the frame.
+                int index = Find_PageIndex((Control)sender);
+                if (index >= 0 && Definition.Pages[index].PageElements.Count > 0)
+                {
+                    var page = Definition.Pages[index];
+                    var region = page.PageElements[page.Current_Num].Region;
                     Pen dashLinePen = new Pen(Color.FromArgb(170, 170, 170));
                     dashLinePen.DashStyle = DashStyle.Dot;
-                    e.Graphics.DrawLine(dashLinePen,
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top + 13),
-                        10,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top + 13));
-                    e.Graphics.DrawLine(dashLinePen,
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Bottom + 6),
-                        10,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Bottom + 6));
+                    e.Graphics.DrawLine(dashLinePen, 0, (region.Top + 13), 10, (region.Top + 13));
+                    e.Graphics.DrawLine(dashLinePen, 0, (region.Bottom + 6), 10, (region.Bottom + 6));
                     // The vertical ticks mark Left + 13 and Right + 6 across the top border, from
                     // y 0 to y 10.
-                    e.Graphics.DrawLine(dashLinePen,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left + 13),
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left + 13),
-                        10);
-                    e.Graphics.DrawLine(dashLinePen,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Right + 6),
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Right + 6),
-                        10);
+                    e.Graphics.DrawLine(dashLinePen, (region.Left + 13), 0, (region.Left + 13), 10);
+                    e.Graphics.DrawLine(dashLinePen, (region.Right + 6), 0, (region.Right + 6), 10);
                     dashLinePen.Dispose();
                 }
             }
@@ -322,9 +338,17 @@
             // This handler is attached only to the paper panel, so the cast matches the sender.
             solteLix.PanelEx pane = (solteLix.PanelEx)sender;
 
+            // The paper belongs to exactly one page. That page, not Definition.Pcurrent, supplies
+            // the grid size, margins, bands and elements drawn below. A paper that no page owns
+            // any more draws nothing.
+            int index = Find_PageIndex(pane);
+            if (index < 0)
+                return;
+            var page = Definition.Pages[index];
+
             //画底层方格
-            int width = (int)Math.Ceiling((decimal)Definition.Pages[Definition.Pcurrent].Paper_Area.Width / 39);
-            int height = (int)Math.Ceiling((decimal)Definition.Pages[Definition.Pcurrent].Paper_Area.Height / 38);
+            int width = (int)Math.Ceiling((decimal)page.Paper_Area.Width / 39);
+            int height = (int)Math.Ceiling((decimal)page.Paper_Area.Height / 38);
 
             for (int i = 0; i < height; i++)
             {
@@ -335,14 +359,14 @@
                 }
                 // One faint horizontal line per row runs across the full paper width, 18 pixels
                 // below the row's top.
-                e.Graphics.DrawLine(new Pen(Color.FromArgb(248, 248, 248)), 0, 38 + i * 38, Definition.Pages[Definition.Pcurrent].Paper_Area.Width, 38 + i * 38);
+                e.Graphics.DrawLine(new Pen(Color.FromArgb(248, 248, 248)), 0, 38 + i * 38, page.Paper_Area.Width, 38 + i * 38);
             }
 
             //画边界框
             e.Graphics.DrawRectangle(new Pen(Color.Pink),
                 new Rectangle(
-                    Definition.Pages[Definition.Pcurrent].Paper_Margin[0] - 1, Definition.Pages[Definition.Pcurrent].Paper_Margin[1] + 20,
-                    pane.Width - Definition.Pages[Definition.Pcurrent].Paper_Margin[2] - Definition.Pages[Definition.Pcurrent].Paper_Margin[0] + 1, pane.Height - Definition.Pages[Definition.Pcurrent].Paper_Margin[3] - Definition.Pages[Definition.Pcurrent].Paper_Margin[1] - 41
+                    page.Paper_Margin[0] - 1, page.Paper_Margin[1] + 20,
+                    pane.Width - page.Paper_Margin[2] - page.Paper_Margin[0] + 1, pane.Height - page.Paper_Margin[3] - page.Paper_Margin[1] - 41
                     )
             );
 
@@ -352,21 +376,21 @@
                 // Each band image is rebuilt from its region and index on every paint before the
                 // band draws itself. The loop relies on the three bands made in
                 // Add_NewPaperElement.
-                Definition.Pages[Definition.Pcurrent].Band_Objects[i].BandImage = R6_DrawObject.LinBand(
-                    Definition.Pages[Definition.Pcurrent].Band_Objects[i].Region.Width,
-                    Definition.Pages[Definition.Pcurrent].Band_Objects[i].Region.Height,
-                    Definition.Pages[Definition.Pcurrent].Band_Objects[i].Band,
-                    Definition.Pages[Definition.Pcurrent].Band_Objects[i].Region.Top,
+                page.Band_Objects[i].BandImage = R6_DrawObject.LinBand(
+                    page.Band_Objects[i].Region.Width,
+                    page.Band_Objects[i].Region.Height,
+                    page.Band_Objects[i].Band,
+                    page.Band_Objects[i].Region.Top,
                     i
                 );
-                Definition.Pages[Definition.Pcurrent].Band_Objects[i].OnPaint(e);
+                page.Band_Objects[i].OnPaint(e);
             }
 
             //重画控件
-            if (Definition.Pages[Definition.Pcurrent].PageElements.Count > 0)
+            if (page.PageElements.Count > 0)
             {
                 // Elements are painted in list order, so later elements cover earlier ones.
-                foreach (var item in Definition.Pages[Definition.Pcurrent].PageElements)
+                foreach (var item in page.PageElements)
                 {
                     item.OnPaint(e);
                 }
@@ -374,40 +398,23 @@
                 if (Definition.Designer_Line)
                 {
                     //绘制虚线
+                    var region = page.PageElements[page.Current_Num].Region;
                     Pen dashLinePen = new Pen(Color.FromArgb(170, 170, 170));
                     dashLinePen.DashStyle = DashStyle.Dot;
                     // The guides run from the top edge down to the element's top at Left + 3 and
                     // Left + Width − 4. They also run from the left edge across to its left side
                     // at Top + 3 and Bottom − 4.
-                    e.Graphics.DrawLine(dashLinePen,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left + 3),
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left + 3),
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top)
-                    );
-                    e.Graphics.DrawLine(dashLinePen,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left + Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Width - 4),
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left + Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Width - 4),
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top)
-                    );
-                    e.Graphics.DrawLine(dashLinePen,
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top + 3),
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left),
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Top + 3)
-                    );
-                    e.Graphics.DrawLine(dashLinePen,
-                        0,
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Bottom - 4),
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Left),
-                        (Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Region.Bottom - 4)
-                    );
+                    e.Graphics.DrawLine(dashLinePen, (region.Left + 3), 0, (region.Left + 3), (region.Top));
+                    e.Graphics.DrawLine(dashLinePen, (region.Left + region.Width - 4), 0, (region.Left + region.Width - 4), (region.Top));
+                    e.Graphics.DrawLine(dashLinePen, 0, (region.Top + 3), (region.Left), (region.Top + 3));
+                    e.Graphics.DrawLine(dashLinePen, 0, (region.Bottom - 4), (region.Left), (region.Bottom - 4));
                     dashLinePen.Dispose();
                 }
 
                 //重画设计器
-                Definition.Pages[Definition.Pcurrent].panel_Design.Invalidate();
+                // The frame refreshed is the one around this paper, so its ticks follow its own
+                // page.
+                page.panel_Design.Invalidate();
                 design_Area.Invalidate();
             }
         }
